The homopolymer step scores only two polymorphisms in the target: the first one, and the last one found after it. A polymorphism between them is never looked at, even when it sits next to a long run of one base and would give the highest penalty. Users who design across several close polymorphisms want a way to have every polymorphism in the target scored. This should be an optional setting in the method parameters for each assay type. Existing setups that do not have the setting must keep scoring exactly as they do today.

Penalize walks the subsequences from the FirstOfTarget index to the LastOfTarget index and builds a short list of polymorphisms. The first polymorphism it finds is added and sets hasPolymorphism. After that, each later polymorphism replaces the second entry once the list holds two. For polymorphisms A, B and C, the inline comment says the list ends as A, C. Only those entries reach the foreach that computes errorPenalty, so the final penalty is the larger of the two scores. That makes sense if the assay only cares about the edges of the target. But if a middle polymorphism is flanked by a run, its score is silently dropped.

A concrete case: a non-AQ assay with initialSnpPenalty 10, snpDiscriminationPenaltyFactor 1 and peakHeightPenaltyFactor 0. Suppose A and C have no neighbouring bases that match their alleles, so CalculateHomopolymer returns 0 for each and both score 10. Suppose B has one allele with heights 2 and 1, which scores 0.75, and one allele that scores 0. By the method's own comment, its root-mean-square is about 0.53, giving 10 + 53 = 63. Today the stored penalty is 10. With every polymorphism scored it would be 63, which stays under the non-AQ SNP cap of 99 and the final clamp of 100.

The constructor reads seven required values from the MethodParameters block that matches the assay type. I don't want to make an eighth value required. Every existing setup would then fail with a NorlaroException at construction. So I read an optional EvaluateAllPolymorphisms element from the same block. If the node is missing, the flag stays false and the first-and-last behaviour is unchanged. If the node is present, I parse it with XmlConvert.ToBoolean. That accepts the XML schema forms "true", "false", "1" and "0", and it trims whitespace. It comes from System.Xml, which the file already imports. A present but unparseable value throws, and the existing catch wraps it in the "Homopolymer analysis initialization failed." NorlaroException, like any other bad value. The comment next to the number format says a missing node ends up as an exception. That is no longer true for this element, so I adjust the comment.

I considered a separate collection path, such as a second loop that gathers all polymorphisms. A single condition in the existing loop is enough, though. The first branch adds the subsequence whenever the flag is set or no polymorphism has been seen yet. The trimming branch then only runs when the flag is off. With the flag on, the list grows in target order. The foreach takes the maximum over all entries, so the order does not change the result anyway.

Edge cases are easy to reason about. With no polymorphisms in the target, or a missing FirstOfTarget or LastOfTarget, nothing changes: the early return and the zero maxPenalty are untouched. With one or two polymorphisms, both modes keep the same list. With three or more, the flagged mode can only keep more entries, so its penalty is never lower than today's. The AQ and non-AQ branches, the 99 cap on non-AQ SNPs and the clamp to 0–100 all apply to each entry exactly as before.

Nothing outside this class has to change. AnalysisController holds a HomopolymerAnalysis and calls Analyze, which still calls Penalize and copies s2a.Penalty into the result. The constructor signature stays the same. The flag is a private field read once at construction, like the other parameters.

Besides the code, the file header describes the selection rule, and so does the comment in the loop. Both would become incomplete, so I extend them to mention the optional setting. I also document the new field next to maxSupportedHomopolymerHeight.

Tests should pin down four things. First, a setup without the element gives the same penalty as today for the A, B, C case above (10). Second, a setup with "true" or "1" gives 63 for that case. Third, with only two polymorphisms, the result is identical in both modes. Fourth, a value such as "yes" makes construction throw a NorlaroException.

@@ -1,7 +1,8 @@
 /*
  * Penalizes polymorphisms in a target region by the length of identical-base runs next to them.
  * Analyze calls Penalize, which walks the subsequences between FirstOfTarget and LastOfTarget and
- * keeps the first polymorphism plus the last one found after it. Each kept SNP or InDel is scored
+ * keeps the first polymorphism plus the last one found after it, or every polymorphism when the
+ * optional EvaluateAllPolymorphisms setup value is true. Each kept SNP or InDel is scored
  * with either the AQ helper or the general helper. The largest score, clamped to 0–100, is stored
  * on the sequence and copied into the result. Run lengths come from matching bases in the
  * neighbouring conserved subsequences. LengthComparer orders primers by length and primer pairs by
@@ -37,6 +38,11 @@
         /// makes the helper return its maximum of 1 at once.
         /// </summary>
         private double maxSupportedHomopolymerHeight;
+        /// <summary>
+        /// When true, every polymorphism in the target is scored instead of only the first and
+        /// the last. Optional; false when the setup holds no EvaluateAllPolymorphisms value.
+        /// </summary>
+        private bool evaluateAllPolymorphisms;
 
         public HomopolymerAnalysis(
             XmlNode setup, 
@@ -47,7 +53,7 @@
             try
             {
                 // The en-US number format makes decimal points parse the same on any machine. A
-                // missing node or bad value ends up as a NorlaroException.
+                // missing required node or bad value ends up as a NorlaroException.
                 NumberFormatInfo numberFormat = new CultureInfo(1033, false).NumberFormat;
 
                 // The XPath selects the MethodParameters element whose application attribute
@@ -67,6 +73,13 @@
                     + "/OutOfPhasePenaltyFactor").InnerText, numberFormat);
                 maxSupportedHomopolymerHeight = Double.Parse(setup.SelectSingleNode("MethodParameters[@application='" + assayType.ToString() + "']"
                     + "/MaxSupportedHomopolymerHeight").InnerText, numberFormat);
+
+                // EvaluateAllPolymorphisms is optional, so setups written without it keep scoring
+                // only the first and the last polymorphism of the target. A value that is present
+                // but not a valid boolean still fails initialization.
+                XmlNode evaluateAllNode = setup.SelectSingleNode("MethodParameters[@application='" + assayType.ToString() + "']"
+                    + "/EvaluateAllPolymorphisms");
+                evaluateAllPolymorphisms = (evaluateAllNode != null) ? XmlConvert.ToBoolean(evaluateAllNode.InnerText) : false;
             }
             catch (Exception e)
             {
@@ -126,9 +139,10 @@
                 
                 if (subseq is Polymorphism)
                 {
-                    // At most two polymorphisms are kept: the first found and the latest found
+                    // With evaluateAllPolymorphisms every polymorphism is kept in target order.
+                    // Otherwise at most two are kept: the first found and the latest found
                     // after it. For polymorphisms A, B and C the list ends as A, C.
-                    if (!hasPolymorphism)
+                    if (evaluateAllPolymorphisms || !hasPolymorphism)
                     {
                         polymorphisms.Add(subseq);
                         hasPolymorphism = true;
